The restore note that setup writes always opens by saying that both the beta's start-up task and its File Explorer entry were saved and removed, even when only one of them was saved. Someone who only had the task is told that an entry was removed and can be restored, yet finds no command for it.

The opening should speak only of the parts that were actually saved. If neither was, the note should say plainly that there is nothing to put back. When both were saved, the text must stay exactly as it is.

RestoreFile begins with a fixed list of introduction lines and only afterwards looks at which receipts exist. The first sentence says setup saved "these files" before it removed the beta's start-up task and its File Explorer entry. The second offers "the beta's task or entry" back and points to "the lines below that apply". Neither sentence depends on taskXmlPath or keyRegPath, although the comment just after the list says that a null path means the receipt was not saved and its block is left out. The body follows the receipts and the opening does not, and that is the whole bug.

Take a call with the task name Beta, the task path C:\s\task.xml and a null keyRegPath. Today the note opens by claiming that the start-up task and the File Explorer entry were both removed, and then has a block for the task alone. A reader who wants the entry back looks for a command that does not exist, and may think the note is damaged or that setup lost something. With the change, the same call opens with "Setup saved one file, named in the command below, before it removed the earlier PowerShell beta's start-up task." and then offers only the task back. The entry is not mentioned at all.

The mirrored call, with a null taskXmlPath and a key path, is wrong today in the same way: it announces a start-up task that has no block. It now names the File Explorer entry only. Both one-sided cases need the same two sentences with different nouns, so I build them in one small helper, OneSavedIntroduction, that takes the long name for the first sentence and the short one for the second. That keeps the two wordings from drifting apart.

With both paths null, the present text is at its worst: it promises lines below, and the note ends straight after the introduction. I expect the caller never asks for a note in that state, but that still has to be checked, and the method accepts it. I do not want to throw there, because that would add a failure to a setup step over a piece of text. One sentence saying that neither part was saved and that there is nothing to put back is true for those inputs and harmless if it ever gets written.

I considered hedging the shared introduction, for example with "and/or", or saying that some parts may be missing. That would leave the reader to work out which parts apply, when the method already knows. Assembling a single sentence from fragments for all cases is another option, but the wording for two receipts must not move, and spliced fragments make that hard to see at a glance. I prefer to leave the existing literals whole as the last return of a private Introduction method, with the other cases returning before it.

The one-sided wording needs some care. Simply turning "these files" into "this file" would be ambiguous, since a person reading the note could take it to mean the note itself. Saying that the file is named in the command below avoids that. I also speak of "that command" instead of "the line below", because the first line under the introduction is a heading such as "The start-up task:" and not something to type.

I keep "Nothing else was removed." in the one-sided text, as the present introduction already gives that assurance. It relies on setup not removing a part whose receipt could not be saved. The wording about saving before removing suggests that this holds, but the migration code should be checked for it. If it turned out otherwise, that sentence would need a decision of its own, and so would the present claim.

SetupSession constructs RestoreText with no arguments and hands it to InstallPlan and BetaMigration, so the public surface has to stay put. RestoreFile keeps its name, its three string parameters and its return type, and the new methods are private and static. The lines are still joined with "\r\n", and every introduction still ends with an empty element, so a blank line separates it from the first block as now. The comments that speak of a common introduction have to change too, since there is no longer just one.

A test should pin the complete text for two receipts, so that this case is held to its present wording. For the task alone it should check that the note never contains "File Explorer", and for the entry alone that it never contains "start-up task". With two null paths it should expect the single sentence followed by a line ending, and no mention of a Command Prompt.

@@ -5,6 +5,7 @@
 {
     // The restore text for the start-up task and File Explorer entry that setup removed: the
     // commands that put each back, the note written beside the saved files, and the log lines.
+    // The note speaks only of the parts that it holds a command for.
     internal sealed class RestoreText : SolviDor.Core.Setup.IRestoreText
     {
         public string TaskCommand(string taskName, string taskXmlPath)
@@ -17,11 +18,28 @@
             return "reg import \"" + keyRegPath + "\"";
         }
 
-        // One block per receipt that exists - start-up task, then File Explorer entry - after
-        // the common introduction.
-        public string RestoreFile(string taskName, string taskXmlPath, string keyRegPath)
+        // The opening lines of the restore file, ending with a blank line. They name only the
+        // parts whose receipt was saved.
+        private static List<string> Introduction(bool taskSaved, bool keySaved)
         {
-            List<string> lines = new List<string>
+            if (!taskSaved && !keySaved)
+            {
+                return new List<string>
+                {
+                    "Setup saved no start-up task and no File Explorer entry from the earlier "
+                    + "PowerShell beta, so there is nothing here to put back.",
+                    ""
+                };
+            }
+            if (!keySaved)
+            {
+                return OneSavedIntroduction("start-up task", "task");
+            }
+            if (!taskSaved)
+            {
+                return OneSavedIntroduction("File Explorer entry", "entry");
+            }
+            return new List<string>
             {
                 "SolviDor setup saved these files before it removed the earlier PowerShell beta's "
                 + "start-up task and its File Explorer entry.",
@@ -29,7 +47,15 @@
                 + "the lines below that apply. Nothing else was removed.",
                 ""
             };
-            // A null path means that receipt was not saved, so its block is left out.
+        }
+
+        // One block per receipt that exists - start-up task, then File Explorer entry - after
+        // an introduction that names the same parts.
+        public string RestoreFile(string taskName, string taskXmlPath, string keyRegPath)
+        {
+            // A null path means that receipt was not saved, so the introduction does not name
+            // that part and its block is left out.
+            List<string> lines = Introduction(taskXmlPath != null, keyRegPath != null);
             if (taskXmlPath != null)
             {
                 lines.Add("The start-up task:");
@@ -44,6 +70,20 @@
             }
             // CRLF line endings keep the note readable in Notepad on Windows.
             return string.Join("\r\n", lines);
+        }
+
+        // The opening lines when only one receipt was saved: the part's full name for the first
+        // sentence, its short name for the second.
+        private static List<string> OneSavedIntroduction(string partName, string shortName)
+        {
+            return new List<string>
+            {
+                "Setup saved one file, named in the command below, before it removed the earlier "
+                + "PowerShell beta's " + partName + ".",
+                "If you ever want the beta's " + shortName + " back, open a Command Prompt and run "
+                + "that command. Nothing else was removed.",
+                ""
+            };
         }
 
         // The log lines, one per receipt that exists.
